The tests for planning database updates look at one older stored version, 6.24.1, so a plan that repeats updates a database already has, or skips some from another starting point, could go unnoticed. Cover every version a database can hold from there up to the newest. Planning must leave the stored version alone. The plan's own flag commands should be shown to block a new run at the start and allow it again at the end, and a database stopped partway through must be refused too. A backup of an older database must open and still report its old version.

The present plan test creates a database, rewrites its stored `DbVersion` parameter to 6.24.1 with plain SQL, and calls `InitDbAndGetUpdates` again. Its ordering check goes over adjacent pairs with `a.TargetVersion <= b.TargetVersion`, and its script check reads the first update. All of that concerns a single starting point, and a plan depends above all on where it starts.

The boundary matters most. When a database stores exactly the target version of some update, that update has been applied and must not be planned again. 6.24.1 probably isn't a useful place to see this, because the plan from there begins with a later target. If the selection took targets greater than or equal to the stored version, the present test could still pass, while a real database stopped at a target version would have the same script run on it twice.

So I want the plan checked at each version it passes through. I take the plan from 6.24.1 as the reference and collect its target versions. For each distinct one, I store it in the database, plan again, and expect exactly the reference targets that are strictly greater. The condition is `version > stored`, so equality counts as done.

With 6.25.1 stored, the reference targets at 6.25.1 fail `version > stored` and drop out, and every later target must appear in the same sequence. With 7.12.2 stored, assuming that is where the reference ends, nothing is greater, the expected sequence is empty, and the plan must hold no updates. Under the present lines neither of those stored versions is tried in the plan test.

Shared targets need thought. The ordering check explicitly allows equal neighbours, so several updates may aim at one version. Walking the raw list would repeat identical work for those, hence `Distinct` on the versions I store. The expected sequence keeps its duplicates, though, because it filters the undeduplicated array. A plan that loses one of two updates with the same later target therefore still fails.

The reference is itself computed by the code under test, which is a limit worth admitting: an update missing from every plan alike would not be noticed by this comparison. The alternative is a hand-written table of versions, but it would need extending with each release and would mostly copy the program's own list. The comparison pins consistency between starting points, and the existing test keeps its fixed expectations for the plan from 6.24.1.

After each plan I also read the version back with `service.GetDbVersion()` and expect what I stored. Planning and executing are separate steps here, since callers receive commands to run. If planning advanced the stored version, a user who closed the program before the updates ran would be left with a database claiming a schema it lacks. The same loop would probably also reveal planning that left the updating flag set, because the next round would be refused.

The flag is the second gap. The refusal test builds its own `SetUpdateFlagCommand` with `true` and executes it, which proves that a set flag is respected but not that the plan carries the right values. If the closing command of a plan set the flag instead of clearing it, every successfully updated database would be refused at its next start. I run the plan's first command, expect `DbApplicationException`, then run its last command and expect the same target versions as before.

For that I execute only the two flag commands and leave the updates between them alone. Running the whole plan looks tempting, but the test database is created new and only its version parameter is turned back. Its tables probably already have what the scripts would add, so many of them would fail for reasons unrelated to planning.

The refusal test also uses a less likely state than it could. It sets the flag on a database fresh from creation, with no rewriting of the version, whereas an interrupted run normally leaves the version somewhere in the middle. I turn the test into a theory with two stored versions: 7.12.2, which keeps the present situation, and 6.25.1, where a run from 6.24.1 could have stopped after its first target. Both must throw the same exception, and the single `logic` object still serves both calls.

The backup check has a related hole. It asserts that a file with the right name exists in the backup directory, which an empty or damaged file would satisfy. A backup taken before an update matters because it holds the old state. I therefore start that test from 6.24.1 and open the copy through a second `MSSqlCEService` pointed at the copied file. Today the result is only that the file exists; afterwards `GetDbVersion()` on the copy must also give 6.24.1. That the version can be read without first initialising through `DbUpdatesLogic` is an assumption, but a probable one, since it is a plain query on the service.

Several tests now need a database at a chosen version, so creating and rewinding move into small private helpers. They take a `Version` rather than a string; joining it into the SQL text yields 6.24.1 in the same form as the literal used today. The theory receives strings because attribute arguments must be constants, and it builds the `Version` itself. Creation and rewinding stay separate because the loop only rewinds, on a file that already exists.

I leave one case out on purpose: a stored version newer than any the program knows. Whether that should be refused or simply yield an empty plan is a product decision, and it has to be checked before a test fixes either answer.

What remains is one header sentence that speaks of the update plan for a single older database, which I put in the plural. Nothing outside the tests has to change, and the existing assertions stay as strict as they are. The loop costs one planning call per distinct version on a small local file, a price I accept for checking each boundary instead of a sample.

@@ -1,6 +1,6 @@
 /*
  * Runs DbUpdatesLogic against a real SQL CE database file in a fresh temporary folder. The tests
- * cover a new database, the update plan for an older one, backups, one data update and a database
+ * cover a new database, the update plan for older ones, backups, one data update and a database
  * marked as mid-update. Each test first calls InitDbAndGetUpdates to create the database. It then
  * rewrites the stored DbVersion parameter with plain SQL, so the next call sees an older version.
  * xUnit makes a new instance per test, so the constructor and Dispose give each test its own
@@ -59,11 +59,9 @@
         [Fact]
         public void OlderDatabaseGetsItsUpdatesInVersionOrderBetweenTheUpdatingFlagCommands()
         {
-            // Creates the database at the latest version; the version is then set back to 6.24.1,
-            // so the second call must plan every update from there.
-            new DbUpdatesLogic(service).InitDbAndGetUpdates(new BackupSetting(), new FileStorageSettings());
-            using(var connection = service.CreateConnection())
-                service.ExecuteCommand(connection, "update parameters set paramValue = '6.24.1' where paramName = 'DbVersion'");
+            // The stored version is set back to 6.24.1, so the next call must plan every update
+            // from there.
+            CreateDatabaseAt(new Version(6, 24, 1));
 
             var commands = new DbUpdatesLogic(service).InitDbAndGetUpdates(new BackupSetting(), new FileStorageSettings()).Commands;
 
@@ -83,10 +81,46 @@
         }
 
         [Fact]
+        public void EachStoredVersionPlansOnlyTheUpdatesAfterIt()
+        {
+            CreateDatabaseAt(new Version(6, 24, 1));
+            var allVersions = PlannedVersions();
+
+            // Several updates may share a target version; a database that stores it has had all of
+            // them, so only strictly greater targets may be planned.
+            Assert.All(allVersions.Distinct(), stored =>
+                {
+                    SetStoredVersion(stored);
+                    Assert.Equal(allVersions.Where(version => version > stored), PlannedVersions());
+                    // Planning alone must not move the stored version.
+                    Assert.Equal(stored, service.GetDbVersion());
+                });
+        }
+
+        [Fact]
+        public void FlagCommandsOfThePlanLockTheDatabaseAndThenReleaseIt()
+        {
+            CreateDatabaseAt(new Version(6, 24, 1));
+            var plannedVersions = PlannedVersions();
+            var commands = new DbUpdatesLogic(service).InitDbAndGetUpdates(new BackupSetting(), new FileStorageSettings()).Commands;
+            var firstCommand = Assert.IsType<SetUpdateFlagCommand>(commands.First());
+            var lastCommand = Assert.IsType<SetUpdateFlagCommand>(commands.Last());
+
+            // The updates between the two are not run: the tables are already the latest ones.
+            firstCommand.Execute();
+            Assert.Throws<DbApplicationException>(() => PlannedVersions());
+
+            lastCommand.Execute();
+            Assert.Equal(plannedVersions, PlannedVersions());
+        }
+
+        [Fact]
         public void BackupIsMadeIntoAFolderThatDoesNotExistYet()
         {
             // The installation's settings folder, whose files the backup copies too.
             ApplicationLocation.ConfigurationLocation.RootDirectory.Create();
+            // A backup is made before an update, when the database still has an older version.
+            CreateDatabaseAt(new Version(6, 24, 1));
             // BackupsLocation names a subfolder that does not exist yet, so Backup has to create
             // it.
             var backupManager = new DbUpdatesLogic(service).InitDbAndGetUpdates(new BackupSetting {BackupsLocation = Path.Combine(directory, "copies")},
@@ -95,7 +129,13 @@
             backupManager.Backup();
 
             // The backup folder must hold a copy of the database file under its own name.
-            Assert.True(File.Exists(Path.Combine(backupManager.BackupDirectory.FullPath, "RSBase_test.sdf")));
+            var copyPath = Path.Combine(backupManager.BackupDirectory.FullPath, "RSBase_test.sdf");
+            Assert.True(File.Exists(copyPath));
+            // The copy must open as a database of its own and still have the version from before
+            // the update.
+            var copyService = new MSSqlCEService(new DbSettingInformation {DataSource = copyPath},
+                                                 new MSSqlCEUpgradeService(Path.Combine(directory, "backups")));
+            Assert.Equal(new Version(6, 24, 1), copyService.GetDbVersion());
         }
 
         [Fact]
@@ -128,19 +168,48 @@
             }
         }
 
-        [Fact]
-        public void DatabaseLeftMidUpdateIsRefused()
-        {
-            // One logic object serves both calls, so the second call meets the flag written in
-            // between.
+        // 6.25.1 is a run stopped partway, 7.12.2 one stopped just before the flag was cleared.
+        [Theory]
+        [InlineData("6.25.1")]
+        [InlineData("7.12.2")]
+        public void DatabaseLeftMidUpdateIsRefused(string storedVersion)
+        {
+            // One logic object serves both calls, so the second call meets the version and the flag
+            // written in between.
             var logic = new DbUpdatesLogic(service);
             logic.InitDbAndGetUpdates(new BackupSetting(), new FileStorageSettings());
+            SetStoredVersion(new Version(storedVersion));
             // Sets the updating flag directly, as if a run had stopped between its two flag
             // commands.
             new SetUpdateFlagCommand(service, true).Execute();
 
             // With the flag set, initialization throws instead of returning a plan.
             Assert.Throws<DbApplicationException>(() => logic.InitDbAndGetUpdates(new BackupSetting(), new FileStorageSettings()));
+        }
+
+        /// <summary>
+        /// Creates the database and sets its stored version back. Only the DbVersion parameter
+        /// becomes older; the tables stay those of the latest version.
+        /// </summary>
+        private void CreateDatabaseAt(Version version)
+        {
+            new DbUpdatesLogic(service).InitDbAndGetUpdates(new BackupSetting(), new FileStorageSettings());
+            SetStoredVersion(version);
+        }
+
+        private void SetStoredVersion(Version version)
+        {
+            using(var connection = service.CreateConnection())
+                service.ExecuteCommand(connection, "update parameters set paramValue = '" + version + "' where paramName = 'DbVersion'");
+        }
+
+        /// <summary>
+        /// Target versions of the updates planned for the database as it is now, in plan order.
+        /// </summary>
+        private Version[] PlannedVersions()
+        {
+            return new DbUpdatesLogic(service).InitDbAndGetUpdates(new BackupSetting(), new FileStorageSettings())
+                                              .Commands.OfType<IUpdateCommand>().Select(update => update.TargetVersion).ToArray();
         }
 
         /// <summary>
